When a result code in the double tower reward, embed diamond or enter level messages has no wire number, for instance an integer cast to the enum, the serializer rejects it only after it has already emitted the field 1 header. The output is left with a field that has no value, and anything appended later can be misread. A rejected code should leave no byte of that field behind. It must still be rejected with the same kind of enum error, although any writer position that error quotes may be earlier. Bytes for valid codes must not change.

The three enum Write overloads, for GCDoubleTowerRewardResult.EResult, GCEmbedDiamondResult.EResult and GCEnterLevelResult.EResult, share one shape. Each calls WriteFieldHeader(1, WireType.Variant, writer) first and only then enters a switch that writes the number for the member. The default branch calls ThrowEnumException. So the decision whether the value can be sent at all is made after part of the field has gone to the writer.

The comments already admit this. The one in the embed diamond default branch says a value matching no member reaches ThrowEnumException after the field header has already been emitted, and the enter level one says nearly the same. It is described as a fact of life, but nothing forces it. The header does not depend on the value and the value does not depend on the header, so the order is free to choose.

It matters because a varint header with no value is not harmless. The writer probably buffers its output, and if whoever owns it disposes it while the exception unwinds, that buffer probably still reaches the destination stream. I have to check that against the protobuf-net version in use, but I would rather not have the correctness of the output rest on it. If the bytes never leave the buffer, the new order costs nothing.

Take an embed diamond result holding (GCEmbedDiamondResult.EResult)99, assuming no member has that value. Under the present lines the writer receives the byte 08, the switch falls to default, and the exception is raised with that 08 sitting in the output. With the number looked up first, the switch falls to default while the writer has received nothing for this field, and the same call raises the exception.

Now suppose the caller catches the error and writes a valid Success to the same stream. Success is 08 01, so a stream carrying the leftover byte holds 08 08 01. A reader takes the first two bytes as field 1 with value 8, which is the number for LowVIPLevel, and then finds a stray 01 where a header belongs. A failed write has become a plausible wrong answer followed by a broken message. With no leftover byte the stream holds 08 01 and reads as Success.

So each overload gets a local int named number. The switch assigns it, and the header and the number are written together after the switch. The field becomes all or nothing as far as the enum check goes, and the switch is left with the single job of mapping a member to its number. That also makes the table easier to compare with its reading counterpart, because each case is now just a member and a number.

Valid values must produce the same bytes, since the other end of the connection relies on them. InRush gives 08 04 today, and it gives 08 04 after the change, because the header call and its arguments are the same and number is 4. LowLevel in the embed diamond enum stays 08 06, while LowLevel in the enter level enum stays 08 03. The two enums share a member name but not a number, so I keep each table separate and copy every number as it stands.

I consider testing the value with Enum.IsDefined ahead of the header and leaving the rest alone. That is shorter, but it answers a different question. A member added to the enum and forgotten in the switch would pass the test and still hit the default branch after the header. The switch is the authority on what can be sent, so the switch has to run first.

A table shared by Write and Read is the other candidate, since the header comment says the paired switches must stay in step. That is a reasonable idea, but it would pull the reading side into a change that concerns only the output of a failed write. It would also put every wire number at risk in one go. I leave the pairing as it is and keep the comments that warn about it.

The default branch needs one adjustment. ThrowEnumException is an ordinary call as far as the compiler is concerned, so a break after it would leave number unassigned on a path that reaches WriteInt32, and the code would not compile. I end the branch with return instead. It also states the intent well: even if that call ever came back, nothing would be written for the field, whereas today the lone header would remain.

What a caller can notice is small. The call that raises the error is the same and receives the same writer and value, so the kind of exception does not change. Its text may include the writer position, and if it does, that position will be one byte earlier for this field because the header is no longer counted. I accept that, as the new figure points at where the field would have begun.

There is a limit to the guarantee. The embed diamond message's own comment says nothing is written there before the enum Write, and the enter level message sends its result as field 1, so a bad result is caught before any byte of those messages goes out. If such a message is nested inside another one, though, the outer header may well have been written already. I promise only the field and the message, and I record the ordering on both message writers so that nobody moves another field ahead of the result without noticing.

Several comments would become false and have to follow. The double tower summary says the header is written before the switch, and the two default branch comments describe the emitted header. The opening comment of the file is still right that the overloads emit field header 1 themselves, but it should also say that the lookup comes first. Without that, the next person to add an enum would probably copy the old order.

For tests, I want the exact bytes of every member pinned: five for the double tower enum, eight for embed diamond and six for enter level, each as 08 followed by its number. Beside those, one case per enum should serialize a value with no member into a stream, expect the enum error, and assert that the stream is still empty. The overloads are private, so these go through a MySerializer instance, which the existing tests already construct. A final case that writes a valid message to the same stream after the failure, then reads it back, covers the situation that makes this worth doing.

@@ -3,9 +3,10 @@
  * protobuf-net's ProtoReader and ProtoWriter. Write methods emit known fields by number and then
  * append any stored extension data. Read methods loop over field headers and fill an instance that
  * they create on the first field, or after the loop for an empty message. Result enums are sent by
- * their own Write overloads, which emit field header 1 themselves, so a message's Write calls them
- * directly to send its eResult. Members map to fixed wire numbers through paired switches that
- * must stay in step.
+ * their own Write overloads, which look up the wire number first and then emit field header 1 and
+ * the number themselves, so a message's Write calls them directly to send its eResult. A value with
+ * no wire number is rejected before any byte of the field is written. Members map to fixed wire
+ * numbers through paired switches that must stay in step.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using System.Collections.Generic;
@@ -54,35 +55,38 @@
     }
 
     /// <summary>
-    /// Writes the result as field 1. The header is written before the switch and with no zero
-    /// check, so the code is sent even for the first member. Wire numbers start at 1, e.g.
-    /// InRush is sent as 4. Member order and wire number are tied only by this switch, and
-    /// Read must use the same table.
+    /// Writes the result as field 1. The switch only picks the wire number; the header and the
+    /// number go out together after it, with no zero check, so the code is sent even for the first
+    /// member. Wire numbers start at 1, e.g. InRush is sent as 4. Member order and wire number are
+    /// tied only by this switch, and Read must use the same table.
     /// </summary>
     private static void Write(GCDoubleTowerRewardResult.EResult value, ProtoWriter writer)
     {
+        int number;
+        switch (value)
+        {
+            case GCDoubleTowerRewardResult.EResult.Success:
+                number = 1;
+                break;
+            case GCDoubleTowerRewardResult.EResult.NotEnoughMoney:
+                number = 2;
+                break;
+            case GCDoubleTowerRewardResult.EResult.AlreadyDoubled:
+                number = 3;
+                break;
+            case GCDoubleTowerRewardResult.EResult.InRush:
+                number = 4;
+                break;
+            case GCDoubleTowerRewardResult.EResult.Fail:
+                number = 5;
+                break;
+            default:
+                // No wire number exists, so nothing of the field, not even its header, is written.
+                ProtoWriter.ThrowEnumException(writer, value);
+                return;
+        }
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case GCDoubleTowerRewardResult.EResult.Success:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case GCDoubleTowerRewardResult.EResult.NotEnoughMoney:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case GCDoubleTowerRewardResult.EResult.AlreadyDoubled:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case GCDoubleTowerRewardResult.EResult.InRush:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            case GCDoubleTowerRewardResult.EResult.Fail:
-                ProtoWriter.WriteInt32(5, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        ProtoWriter.WriteInt32(number, writer);
     }
 
     /// <summary>
@@ -308,8 +312,9 @@
     }
 
     /// <summary>
-    /// The enum Write emits field header 1 itself, so nothing is written here before it. The result
-    /// is sent on every call, even for its first member.
+    /// The enum Write emits field header 1 itself, so nothing is written here before it. That order
+    /// also means a result with no wire number is rejected before any byte of this message goes out.
+    /// The result is sent on every call, even for its first member.
     /// </summary>
     private static void Write(GCEmbedDiamondResult value, ProtoWriter writer)
     {
@@ -356,44 +361,47 @@
     }
 
     /// <summary>
-    /// Wire numbers run 1 to 8 in member order, e.g. LowLevel is 6. Read below must keep
-    /// the same mapping.
+    /// Wire numbers run 1 to 8 in member order, e.g. LowLevel is 6. The number is chosen before
+    /// field header 1 is written, so the two always go out together. Read below must keep the same
+    /// mapping.
     /// </summary>
     private static void Write(GCEmbedDiamondResult.EResult value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        int number;
         switch (value)
         {
             case GCEmbedDiamondResult.EResult.Success:
-                ProtoWriter.WriteInt32(1, writer);
+                number = 1;
                 break;
             case GCEmbedDiamondResult.EResult.NotEnoughGold:
-                ProtoWriter.WriteInt32(2, writer);
+                number = 2;
                 break;
             case GCEmbedDiamondResult.EResult.NotEnoughMoney:
-                ProtoWriter.WriteInt32(3, writer);
+                number = 3;
                 break;
             case GCEmbedDiamondResult.EResult.InvalidSlotIndex:
-                ProtoWriter.WriteInt32(4, writer);
+                number = 4;
                 break;
             case GCEmbedDiamondResult.EResult.InvalidDiamond:
-                ProtoWriter.WriteInt32(5, writer);
+                number = 5;
                 break;
             case GCEmbedDiamondResult.EResult.LowLevel:
-                ProtoWriter.WriteInt32(6, writer);
+                number = 6;
                 break;
             case GCEmbedDiamondResult.EResult.SystemError:
-                ProtoWriter.WriteInt32(7, writer);
+                number = 7;
                 break;
             case GCEmbedDiamondResult.EResult.LowVIPLevel:
-                ProtoWriter.WriteInt32(8, writer);
+                number = 8;
                 break;
             default:
                 // A value matching no member, such as an integer cast to the enum, goes to
-                // ThrowEnumException after the field header has already been emitted.
+                // ThrowEnumException before anything of the field is emitted.
                 ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+                return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(number, writer);
     }
 
     /// <summary>
@@ -490,7 +498,8 @@
     /// <summary>
     /// The result is always sent as field 1 through the enum Write, while fields 2 to 5 are skipped
     /// when zero. For example, levelID 7 with every other int at zero yields field 1 and field 5
-    /// only.
+    /// only. The result goes out ahead of the other fields, so one with no wire number is rejected
+    /// before any byte of this message is written.
     /// </summary>
     private static void Write(GCEnterLevelResult value, ProtoWriter writer)
     {
@@ -605,38 +614,41 @@
     }
 
     /// <summary>
-    /// Wire numbers 1 to 6 follow member order, e.g. InCold is 6. The inline switch in
-    /// the Read above must match this table.
+    /// Wire numbers 1 to 6 follow member order, e.g. InCold is 6. The number is chosen before
+    /// field header 1 is written, so the two always go out together. The inline switch in the Read
+    /// above must match this table.
     /// </summary>
     private static void Write(GCEnterLevelResult.EResult value, ProtoWriter writer)
     {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        int number;
         switch (value)
         {
             case GCEnterLevelResult.EResult.Success:
-                ProtoWriter.WriteInt32(1, writer);
+                number = 1;
                 break;
             case GCEnterLevelResult.EResult.NoSuchLevel:
-                ProtoWriter.WriteInt32(2, writer);
+                number = 2;
                 break;
             case GCEnterLevelResult.EResult.LowLevel:
-                ProtoWriter.WriteInt32(3, writer);
+                number = 3;
                 break;
             case GCEnterLevelResult.EResult.NotEnoughEnergy:
-                ProtoWriter.WriteInt32(4, writer);
+                number = 4;
                 break;
             case GCEnterLevelResult.EResult.NotEnoughTimes:
-                ProtoWriter.WriteInt32(5, writer);
+                number = 5;
                 break;
             case GCEnterLevelResult.EResult.InCold:
-                ProtoWriter.WriteInt32(6, writer);
-                break;
-            // A value matching no member goes to ThrowEnumException after field header 1 has
-            // already been written.
+                number = 6;
+                break;
+            // A value matching no member goes to ThrowEnumException before field header 1 is
+            // written.
             default:
                 ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+                return;
+        }
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(number, writer);
     }
 }
 #pragma warning restore CS1591, CS0612, CS3021, IDE1006
